Unregistering a product saves far more of the registry than it removes. It saves the whole manufacturer key and the whole key that holds the uninstall entries, so undoing it can write back data belonging to other products. The two removals also depend on each other: if removing the product key fails, the uninstall entry is left behind. A failed restore likewise stops the remaining ones.

Undo should put back only this product's own keys. Each removal and each restore should be tried regardless of whether another failed, with every failure logged as a warning in the present wording.

The action deletes two things under the current user's hive: a product subkey below the manufacturer key, and an entry below the key named by IDS_REGSW. What it saves is something else. It passes manufacturerKey and uninstallKey themselves to RegistryUtilities.DumpKey, which are the parents of the keys being deleted. So the scope of the saved data and the scope of the removal do not match, and Undo works from the saved data.

That mismatch matters most for the uninstall side. The key behind IDS_REGSW holds an entry per installed program, so its dump probably contains entries for programs that have nothing to do with this product. I infer from the present design that DumpKey walks subkeys, because otherwise restoring a parent could not bring back a deleted child. If so, Undo writes all of those entries back as they stood when Do ran, including any that something else has changed or removed since. The manufacturer key has the same problem on a smaller scale, with sibling products from the same vendor.

The second weakness is the single try block around both removals. The comment above the uninstall step says as much: it is reached unless removing the product key threw. A locked or access-restricted product key therefore leaves the uninstall entry in place as well, although nothing about that entry depends on the product key. The user is left with an item in the list of installed programs for a product that is being removed. Undo has the same shape, one try around the whole loop, so the first key that cannot be restored costs all the later ones.

I want one rule for both directions: a key is saved by itself, removed by itself and restored by itself. In Do that means two try blocks, one for each removal, each logging its own failure. In Undo it means moving the try inside the loop. The order stays as it is, product key first and then uninstall entry, and restores follow the order of saving, so nothing that relies on that sequence is disturbed.

For the saving I add a small private method, SaveSubKey, which opens the named subkey under the parent that is already open and dumps only that. If the subkey does not exist, nothing goes on the list. Today a missing product subkey still causes the manufacturer key to be dumped, because the dump happens before DeleteSubKeyTree is called with false for its throw argument. After the change, a removal that had nothing to remove also has nothing to undo.

Narrowing the dump raises one question about Undo. Today the top key of each dump still exists when it is restored, since only children of it were deleted. With the narrower dump, the top key is exactly the one that is gone. Whether RestoreKey creates a missing top key is something I would have to check in RegistryUtilities, and I would rather not lean on it. So each saved item keeps its path below the current user hive next to its dump, and Undo calls CreateSubKey on that path before RestoreKey. CreateSubKey opens the key if it exists and creates it otherwise, so RestoreKey meets an existing top key just as it does now.

I considered keeping the broad dumps and filtering them at restore time. That would need knowledge of what RegKeyDump looks like inside, and it would still read every uninstall entry under the current user's uninstall key to keep one. I also considered changing RestoreKey to skip keys that are already present, but that helper probably serves other actions, and the fault is in what this action asks it to save. A pair of path and dump in the existing list is enough, and KeyValuePair comes from System.Collections.Generic, which the List already uses, so no new type is needed.

Take a product subkey called Editor under a manufacturer key called ExampleVendor that also holds Viewer, with an uninstall entry that is also called Editor. At present Do puts two dumps on the list, one rooted at ExampleVendor and one at the whole uninstall key. If Viewer's values are updated before Undo runs, restoring ExampleVendor probably puts the older values back. With the new lines the list holds two items whose paths end in ExampleVendor\Editor and in the uninstall entry Editor. Viewer is never read and never written.

Now suppose the same product key cannot be deleted because access to it is denied. Under the present lines DeleteSubKeyTree throws, control goes to the catch, one warning is written, and DeleteSubKey for the uninstall entry is never called. Under the new lines the same warning is written, then the second try block opens the uninstall key, saves the Editor entry and deletes it. If that fails too, there are two warnings where there used to be one, which is accurate because two things went wrong.

Saving still comes before deleting, and that order is deliberate. If the dump itself throws, the delete after it in the same try block does not run, so no key is lost without a saved copy. If the delete throws after a successful save, the item stays on the list and Undo writes it back. That is right for DeleteSubKeyTree, which may fail after removing part of the tree, and for an untouched key it only writes back its own contents.

Some present behaviour on the uninstall side should survive unchanged. A missing uninstall entry makes DeleteSubKey throw today, which ends as a warning. SaveSubKey passes over the missing entry quietly and the DeleteSubKey call still follows, so the warning remains. I also keep DeleteSubKey there instead of switching to the tree variant, so an entry that unexpectedly has children of its own is still refused and not wiped. If the uninstall key itself cannot be found, opening a subkey on null throws inside the second try and is logged like any other failure.

The warning text is built from IDS_FAILED, Name and IDS_REASON in both Do and Undo, and with the extra catch it would appear three times. I move it into a private LogFailure method with the same pieces in the same order and the same Warning status. The progress report after the catch in Do is not touched. The comments on Do, on Undo, on the restore loop and on the uninstall step have to change with the code, because several of them describe the dependence between steps that is going away.

A test should use a throwaway manufacturer key with two products under it. It should run Do for one of them, change a value under the other, run Undo, and check that the first is back with its values while the changed value stands. A second case should deny deletion of the product key and check that the uninstall entry is gone anyway. A third should make the first restore fail and check that the second key still returns. The first case also settles the one point I am inferring, namely that a dump rooted at the product key restores completely once that key exists again.

@@ -9,11 +9,14 @@
 namespace InstInterface.InstallerActions
 {
     /// <summary>
-    /// This action unregisters a Product.
+    /// This action unregisters a Product. The product key and the uninstall entry are removed
+    /// independently of each other, and only those two keys are saved for Undo.
     /// </summary>
     public class UnregisterProductAction : InstallerAction
     {
-        private List<RegistryUtilities.RegKeyDump> m_savedKey = new List<RegistryUtilities.RegKeyDump>();
+        // Each entry holds the path of a saved key below HKEY_CURRENT_USER and its contents.
+        private List<KeyValuePair<string, RegistryUtilities.RegKeyDump>> m_savedKey =
+            new List<KeyValuePair<string, RegistryUtilities.RegKeyDump>>();
         private ProductDescription m_Updated;
 
         /// <summary>
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Run the install action. The removed registry keys are saved so they can be restored.
+        /// Run the install action. Each registry key is saved before it is removed, so it can be
+        /// restored. A failure to remove one key does not keep the other from being removed.
         /// </summary>
         public override bool Do()
         {
@@ -69,24 +73,33 @@
                 {
                     if (manufacturerKey != null)
                     {
-                        // The key is dumped before it is deleted, so Undo can restore it.
-                        m_savedKey.Add(RegistryUtilities.DumpKey(manufacturerKey));
+                        // The product key is saved before it is deleted, so Undo can restore it.
+                        // Other products of the manufacturer are left out.
+                        SaveSubKey(manufacturerKey, manufacturerKeyName, productSubKeyName);
                         manufacturerKey.DeleteSubKeyTree(productSubKeyName, false);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                LogFailure(e);
+            }
 
-                // This is reached unless removing the product key threw.
-                using (RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(InstallUtilities.GetCultureString("IDS_REGSW"), true))
+            // This is reached even if removing the product key threw.
+            try
+            {
+                string uninstallKeyName = InstallUtilities.GetCultureString("IDS_REGSW");
+
+                using (RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(uninstallKeyName, true))
                 {
-                    m_savedKey.Add(RegistryUtilities.DumpKey(uninstallKey));
+                    // Only the entry of this product is saved, not those of other programs.
+                    SaveSubKey(uninstallKey, uninstallKeyName, uninstallEntryName);
                     uninstallKey.DeleteSubKey(uninstallEntryName);
                 }
             }
             catch (Exception e)
             {
-                Logger.Write(InstallUtilities.GetCultureString("IDS_FAILED") + Name 
-                    + InstallUtilities.GetCultureString("IDS_REASON")
-                    + e, Logger.MessageStatus.Warning); 
+                LogFailure(e);
             }
 
             Processor.ReportProgress("UnregisterProduct", StartPercent, true);                             
@@ -96,23 +109,51 @@
         }
 
         /// <summary>
-        /// Restore a deleted product.
+        /// Save one subkey for Undo. A missing subkey leaves nothing to save.
+        /// </summary>
+        private void SaveSubKey(RegistryKey parent, string parentPath, string subKeyName)
+        {
+            using (RegistryKey subKey = parent.OpenSubKey(subKeyName))
+            {
+                if (subKey != null)
+                {
+                    m_savedKey.Add(new KeyValuePair<string, RegistryUtilities.RegKeyDump>(
+                        parentPath + "\\" + subKeyName, RegistryUtilities.DumpKey(subKey)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log a failed removal or restore as a warning.
+        /// </summary>
+        private void LogFailure(Exception e)
+        {
+            Logger.Write(InstallUtilities.GetCultureString("IDS_FAILED") + Name
+                + InstallUtilities.GetCultureString("IDS_REASON")
+                + e, Logger.MessageStatus.Warning);
+        }
+
+        /// <summary>
+        /// Restore a deleted product. Only the keys saved by Do are written back.
         /// </summary>
         public override void Undo()
         {
-            try
+            // Keys are restored in the order they were saved. A failure is logged, and the
+            // remaining restores still run.
+            foreach (KeyValuePair<string, RegistryUtilities.RegKeyDump> saved in m_savedKey)
             {
-                // Keys are restored in the order they were saved. The first failure stops the
-                // remaining restores.
-                foreach (RegistryUtilities.RegKeyDump key in m_savedKey)
+                try
                 {
-                    RegistryUtilities.RestoreKey(key);
+                    // The saved key itself was deleted, so it is created before it is filled.
+                    using (Registry.CurrentUser.CreateSubKey(saved.Key))
+                    {
+                        RegistryUtilities.RestoreKey(saved.Value);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Write(InstallUtilities.GetCultureString("IDS_FAILED") + Name + InstallUtilities.GetCultureString("IDS_REASON")
-                              + e, Logger.MessageStatus.Warning); 
+                catch (Exception e)
+                {
+                    LogFailure(e);
+                }
             }
         }
     }
